If a test asks for a message box to be answered and no box ever appears, the answering timer keeps ticking after the test ends. It can then click a box that a later test shows. Each Host should end any answering still pending when it is disposed.

AnswerMessage starts a Windows Forms timer that fires every 50 ms. It only stops the timer inside the Tick handler, once it finds a visible frmMessage and just before it clicks the button. Nothing else ever stops or disposes that timer. If the code under test takes a path that shows no box, the timer outlives the test and keeps polling Application.OpenForms. Tests run one after another on the same UI thread, and parallel runs are turned off. So the next test that shows a frmMessage can have it answered by a stale timer with the wrong button. For example, a leftover AnswerMessage("CANCEL") could click CANCEL on a box that a later test meant to answer with "OK". That test would then fail for reasons that have nothing to do with it.

The Host already owns cleanup for the forms and the database connection a test leaves behind, through Dispose. So I want AnswerMessage to register its timer in a static Action, fStopAnswers, by adding the timer's Dispose to it. Host.Dispose then invokes that Action and clears it. Disposing a Windows Forms timer also disables it, so no further ticks run. I keep AnswerMessage static and leave its signature and result alone. Some tests call it as Host.AnswerMessage before or without keeping a host reference, so tying the timer to an instance would break them. A multicast delegate avoids pulling in a collection type and a new import just for a list of timers.

The edge cases are mild. A timer that has already answered its box is stopped already, and disposing it again is harmless. The function AnswerMessage returns still hands back the captured message, because that message lives in the closure and not in the timer. Timers started before a Host exists are ended by the next Host that is disposed, which is the test that started them. I do this cleanup first in Dispose, before the form-closing loop. That way a stale tick cannot race a frmMessage that is being closed.

A test should pin down this case: call AnswerMessage("CANCEL") in a test that shows no box, then dispose the host. A second host whose action shows a box should find it still open, with no button clicked, until its own AnswerMessage("OK") answers it.

@@ -92,9 +92,14 @@
             return Application.OpenForms.OfType<T>().SingleOrDefault();
         }
 
+        // Disposes the timers AnswerMessage has started, so one whose box never came stops before
+        // a later test can show a box of its own.
+        private static Action fStopAnswers;
+
         /// <summary>
         /// Clicks the button labelled sButton on the next message box, from a timer, since the box
-        /// is modal; returns a function that gives the message it showed.
+        /// is modal; returns a function that gives the message it showed. A box that has not come
+        /// by the time the next Host is disposed is no longer waited for.
         /// </summary>
         public static Func<string> AnswerMessage(string sButton)
         {
@@ -113,6 +118,8 @@
                 }
             };
             oTimer.Start();
+            // Registered so Dispose ends the timer if no box ever comes.
+            fStopAnswers += oTimer.Dispose;
             // Gives null until the timer has seen the box.
             return () => sMessage;
         }
@@ -140,6 +147,13 @@
 
         public void Dispose()
         {
+            // Answerers still waiting belong to this test; ending them keeps them from clicking a
+            // box a later test shows.
+            if (fStopAnswers != null)
+            {
+                fStopAnswers();
+                fStopAnswers = null;
+            }
             // The list is copied first because closing forms changes Application.OpenForms during
             // the loop.
             foreach (Form oForm in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
